The light point check decoder only accepts its routing table as X,Y byte pairs, so no coordinate above 255 can be expressed. The routing expansion in the same class already produces a list of points whose coordinates can go past that, yet its result cannot be handed to the decoder. Folding such coordinates into bytes would merge different lights and hide faults. PointDetectDataReverse should also accept the routing as a list of points and report faults at the full coordinates. Callers that pass a byte table must get exactly the results, false returns and exceptions they get today.

PointDetectDataReverse takes its routing as scanBoardRunLineTable, a byte array with two bytes per light, X first and then Y. Each decoded bit looks up its position by reading mPosition and mPosition + 1 from that array. Both values are bytes, so the largest X or Y the decoder can ever report is 255, although it copies them into int variables called combineX and combineY.

The other half of the class does not have that limit. ModRunLineToScanRunLine fills a List of Point, and Point holds ints, so a module offset can push X or Y past 255 without any loss. The two halves deal with the same kind of data, a sequence of light coordinates, but the output type of one is not an input type of the other. A caller that has expanded a module table has to flatten the list back to bytes before decoding, and for a wide board that cannot be done correctly.

A small case shows the damage. Take socketCount 4, dataGroup 1, scanCount 1 and shiftLen 2, with one light at (5,7) and the next at (261,7). Cast to a byte, 261 becomes 5, so the table is 5, 7, 5, 7. Its length of 4 equals pointCount * 2, so it passes the length check. Both lights then look up the same coordinate, and the decoder keeps one entry per coordinate.

With rgbCode 0xE4, port 3 is red B. Suppose its data byte is 0x01, so the first light is faulty and the second is not. At pointIndex 0 IsRedBPointFault on the entry for (5,7) is set to true, and at pointIndex 1 the same property on the same entry is set to false. The result is one healthy light, with the fault gone. Given the points (5,7) and (261,7) themselves, the new form keeps two entries, and the one at (5,7) stays marked as faulty.

I want an overload that takes a List of Point in the same argument position as the byte table. Changing the type of the existing parameter would break every caller that holds a byte array, so the present signature stays. Widening the table to a ushort array would lift the limit too, but it would add a third representation and still not accept what the expansion returns. The list of points is already the type this class uses for a board-level sequence.

The bit decoding should exist only once. I move the colour code handling and the loops into a private worker, DecodeFaultBits, which reads its coordinates from an array of Point. The byte overload turns its pairs into points after its checks have passed, and the list overload passes on an array copy of its list. The alternative is to make the list overload flatten to bytes and call the existing method, but that brings back exactly the limit I am trying to remove.

The index arithmetic gets simpler with points. Today mPosition is multiplied by 2 because every light takes two bytes. For 8 ports, port 5 at pointIndex 3 gives (8 / 4 * 3 + 1) * 2 = 14, with X at 14 and Y at 15. With one element per light, the same port and bit give 8 / 4 * 3 + 1 = 7, and element 7 is built from bytes 14 and 15. The worked example in the comment has to change along with the formula.

The checks need care, because false returns are part of what callers see. The order today is line data first and then table length, and I keep that order in the byte overload. The table length also has to be compared before the conversion, in bytes. If I converted first and counted points, a table of 5 bytes for 2 lights would lose its odd byte and be accepted, whereas today 5 differs from 4 and the method returns false.

The line data check is the same for both overloads, so it goes into a private helper, IsLineDataLongEnough. The present code tests the column count inside a loop over the ports, although a two-dimensional array has a single column count and the answer never varies. The only thing the loop contributes is that the test is skipped when there are no ports. The helper states that directly: once the row count has passed, it returns true if the port count is zero or less, or if the columns can hold byteCount bytes. The rounding is unchanged, so shiftLen 17 with scanCount 5 still needs 11 bytes.

Exceptions matter as well. The table length depends on dataGroup, while the lookup index depends on the number of ports divided by 4, so the two agree only when socketCount is 4. With socketCount 8, dataGroup 1 and two bits per port, pointIndex 1 looks for light 2 in a table of two lights, and today that throws IndexOutOfRangeException. If the worker indexed a List directly, the same input would throw ArgumentOutOfRangeException instead. That is why the worker takes an array. I leave the mismatch itself alone, since rejecting such input would be a different behaviour for existing callers.

The worker adds to the list that the public method has already assigned to reverseData. The result is therefore an empty list on a false return, and entries are still added in the order in which coordinates first appear. Its trailing return of true has no meaning in a worker that cannot fail a check, so the worker is void and each public method returns true itself.

The list overload requires exactly shiftLen * scanCount * dataGroup points, which is the same number of lights the byte table must describe. It does not limit the coordinates, because the Point values go straight through to the reported location. It also does not reorder anything: the list has to follow the same order as the byte table, with the units for one pointIndex next to each other. Whether the expansion yields that order for every combination of scan count and module count depends on how the module table was written, and that still has to be checked per board type.

There is a cost to note. The byte overload now allocates one array of points per call, which is small next to the per-light result objects. Entries are also still matched by coordinate as before, so a bigger board probably takes noticeably longer to decode. That is a separate matter, and I prefer not to mix it with a new input form. The comments need to follow too: the header should say that the table comes in two forms, the byte parameter should state its layout, and the expansion should mention that its list type is accepted by the decoder.

A test should pin equivalence first: the table 5, 7, 37, 7 and the points (5,7) and (37,7) must give the same entries in the same order for the same line data. Next comes the (5,7) and (261,7) case, expecting two entries with the red B fault only on the first. On the refusal side, I would cover the 5-byte table, a list with one point too few, and line data with too few rows or columns, each returning false with an empty list. The socketCount 8 case should confirm that the exception type for byte callers is still IndexOutOfRangeException.

@@ -3,7 +3,8 @@
  * blue and red B channels. It also expands a module-level routing table of X,Y byte pairs into a
  * whole-board point sequence by repeating it across the modules in cascade order. Decoding maps
  * each bit through a table of coordinate pairs and merges bits that land on the same coordinate
- * into one DetectPointInfo. The routing expansion has two public overloads that feed one private
+ * into one DetectPointInfo. The table can be given as X,Y byte pairs or as a list of points, and
+ * both forms feed one private worker. The routing expansion has two public overloads that feed one private
  * worker.
  */
 using SyveTra.GigabitSystem.Common;
@@ -27,7 +28,7 @@
         /// <param name="dataGroup">数据组数</param>
         /// <param name="socketCount">插座数</param>
         /// <param name="rgbCode">颜色编码</param>
-        /// <param name="scanBoardRunLineTable">扫描板走线表</param>
+        /// <param name="scanBoardRunLineTable">扫描板走线表，每个点两个字节，先X后Y，坐标最大255</param>
         /// <param name="shiftLen">移位长度</param>
         /// <param name="lineData">点检数据</param>
         /// <param name="reverseData">解析后的点检结果</param>
@@ -38,34 +39,88 @@
             // list rather than null.
             reverseData = new List<DetectPointInfo>();
 
+            if (!IsLineDataLongEnough(scanCount, dataGroup, socketCount, shiftLen, lineData))
+            {
+                return false;
+            }
+
+            // This is the number of coordinate entries the table must hold, each as two bytes, X
+            // then Y, hence the check against pointCount * 2.
+            int pointCount = shiftLen * scanCount * dataGroup;
+            if (scanBoardRunLineTable.Length != pointCount * 2)
+            {
+                return false;
+            }
+
+            // The byte pairs are widened to points so that both overloads share one worker.
+            Point[] scanBoardPoints = new Point[pointCount];
+            for (int i = 0; i < pointCount; i++)
+            {
+                scanBoardPoints[i] = new Point(scanBoardRunLineTable[i * 2], scanBoardRunLineTable[i * 2 + 1]);
+            }
+
+            DecodeFaultBits(scanCount, dataGroup, socketCount, rgbCode, scanBoardPoints, shiftLen, lineData, reverseData);
+            return true;
+        }
+
+        /// <summary>
+        /// 灯点检数据解析，走线表以点列表给出，坐标可以超过255
+        /// </summary>
+        /// <param name="scanCount">扫描数</param>
+        /// <param name="dataGroup">数据组数</param>
+        /// <param name="socketCount">插座数</param>
+        /// <param name="rgbCode">颜色编码</param>
+        /// <param name="scanBoardRunLine">扫描板走线点列表，顺序与字节走线表相同</param>
+        /// <param name="shiftLen">移位长度</param>
+        /// <param name="lineData">点检数据</param>
+        /// <param name="reverseData">解析后的点检结果</param>
+        /// <returns></returns>
+        public static bool PointDetectDataReverse(int scanCount, int dataGroup, int socketCount, byte rgbCode, List<Point> scanBoardRunLine, int shiftLen, byte[,] lineData, out List<DetectPointInfo> reverseData)
+        {
+            reverseData = new List<DetectPointInfo>();
+
+            if (!IsLineDataLongEnough(scanCount, dataGroup, socketCount, shiftLen, lineData))
+            {
+                return false;
+            }
+
+            // One list element is one light, so the count is compared without the factor 2 that
+            // the byte table needs.
+            if (scanBoardRunLine.Count != shiftLen * scanCount * dataGroup)
+            {
+                return false;
+            }
+
+            DecodeFaultBits(scanCount, dataGroup, socketCount, rgbCode, scanBoardRunLine.ToArray(), shiftLen, lineData, reverseData);
+            return true;
+        }
+
+        /// <summary>
+        /// 检查点检数据的行数和每行字节数是否足够
+        /// </summary>
+        private static bool IsLineDataLongEnough(int scanCount, int dataGroup, int socketCount, int shiftLen, byte[,] lineData)
+        {
             int portPerUnitPointNums = socketCount * dataGroup;
             int remainder = (shiftLen * scanCount) % 8;
             // The number of bits per port is rounded up to whole bytes: shiftLen 17 and scanCount
             // 5 give 85 bits, remainder 5, so 11 bytes.
             int byteCount = remainder == 0 ? (shiftLen * scanCount) / 8 : (shiftLen * scanCount) / 8 + 1;
-            // This is the number of coordinate entries the table must hold, each as two bytes, X
-            // then Y, hence the check against pointCount * 2.
-            int pointCount = shiftLen * scanCount * dataGroup;
 
             if (lineData.GetLength(0) < portPerUnitPointNums)
             {
                 return false;
             }
 
-            // A two-dimensional array has one column count for all rows, so this test gives the
-            // same answer on every pass.
-            for (int portPerUnit = 0; portPerUnit < portPerUnitPointNums; portPerUnit++)
-            {
-                if (lineData.GetLength(1) < byteCount)
-                {
-                    return false;
-                }
-            }
-
-            if (scanBoardRunLineTable.Length != pointCount * 2)
-            {
-                return false;
-            }
+            // Without ports no row is read, so the column count does not matter then.
+            return portPerUnitPointNums <= 0 || lineData.GetLength(1) >= byteCount;
+        }
+
+        /// <summary>
+        /// 将点检数据的每一位解析到对应坐标的故障标志，结果追加到reverseData
+        /// </summary>
+        private static void DecodeFaultBits(int scanCount, int dataGroup, int socketCount, byte rgbCode, Point[] scanBoardPoints, int shiftLen, byte[,] lineData, List<DetectPointInfo> reverseData)
+        {
+            int portPerUnitPointNums = socketCount * dataGroup;
 
             // rgbCode holds four 2-bit fields, each shifted down to its 0-3 value, for red A, green,
             // blue and red B.
@@ -85,11 +140,11 @@
                     byte currentData = lineData[portPerUnit, pointIndex / 8];
                     byte bit = (byte)(pointIndex % 8);
                     // Example: socketCount 4 and dataGroup 2 give 8 ports. Port 5 at pointIndex 3
-                    // has unitIndex 1, so mPosition is (8 / 4 * 3 + 1) * 2 = 14, with X at index
-                    // 14 and Y at 15.
-                    int mPosition = (portPerUnitPointNums / 4 * pointIndex + unitIndex) * 2;
-                    int combineX = scanBoardRunLineTable[mPosition];
-                    int combineY = scanBoardRunLineTable[mPosition + 1];
+                    // has unitIndex 1, so mPosition is 8 / 4 * 3 + 1 = 7. In a byte table that
+                    // point comes from bytes 14 and 15.
+                    int mPosition = portPerUnitPointNums / 4 * pointIndex + unitIndex;
+                    int combineX = scanBoardPoints[mPosition].X;
+                    int combineY = scanBoardPoints[mPosition].Y;
 
                     // Bits from different ports that map to one coordinate share one entry, so its
                     // four colour flags are filled by different ports. The search is linear over
@@ -141,8 +196,6 @@
                     }
                 }
             }
-
-            return true;
         }
 
         /// <summary>
@@ -194,6 +247,8 @@
         /// <returns></returns>
         private static bool ModRunLineToScanRunLine(byte[] modRunLine, int modCols, int modRows, int modWidth, int modeHeight, ModuleCascadeDiretion modCascade,int doorCount, out List<Point> scanRunLine)
         {
+            // The resulting coordinates are ints, so a large board can go past 255 here. The list
+            // has the type that PointDetectDataReverse accepts as a routing table.
             // modRunLine is read as X,Y byte pairs, and a trailing odd byte is ignored by the
             // Length / 2 bound. Each module copy adds every pair once, so the list ends with
             // modCols or modRows times Length / 2 points.
